The turn order of a battle always opens with a user unit: each pass takes a user, then the enemy in the same position. A stage where the enemy should act first, such as an ambush, cannot be set up without reordering the unit lists or writing another controller.

Let whoever creates this turn controller choose that the enemy side opens every pass. Dead units are still left out, surplus units of the larger side still follow at the end, and the phase end still falls on the last living unit in order. A controller created as today must keep the user-first order.

The order of a battle is fixed when SetUnitListInTurnOrder builds its list. Inside the loop, the user block always stands before the enemy block, so whenever both sides have a living unit in the same position, the user unit lands ahead of the enemy unit. Nothing in the method consults a setting. The priority of the user side is simply a consequence of which block is written first, and there is no way to ask for the opposite.

That matters because the list is what the rest of the controller works from. The header says that DecideControlUnit walks _turnIndex cyclically over it, and Init sets _turnIndex to zero. The first entry of the list is therefore the unit that opens the battle, and the side of that entry decides who gets the initiative. If I want an enemy-first battle, the list is the right place to express it, and no other step needs to know about the choice.

With users U0, U1, U2 and the single enemy E0, all living, the present loop adds U0 and E0 on its first pass, then U1, then U2, and stops once both indexes have reached their counts. The result is U0, E0, U1, U2. With the enemy opening, the same units should give E0, U0, U1, U2. Only the pair in the first pass changes places, because E0 has no counterpart in the later passes.

A case where the enemy side is larger shows the other half. With one user U0 and enemies E0 and E1, today's order is U0, E0, E1, so the enemies act back to back at the end. With the enemy opening it becomes E0, U0, E1. I want to keep the pass-by-pass pairing in both modes, so the surplus of whichever side is larger still trails at the end, exactly as the summary comment already illustrates for users.

The choice belongs to construction. TurnManager creates the controller with a call that has no arguments, and that call has to go on compiling and giving the user-first order. An explicit parameterless constructor that delegates with false does that, and a second constructor taking a bool carries the new choice. I keep the parameterless one explicit rather than giving the bool a default value, because code that creates serializable objects reflectively generally expects a true parameterless constructor.

I considered a public field that could be flipped at any time, in the manner of _turnIndex. The trouble is that the list is built in one step and walked in others, so a change between the two would have no effect until the next build, and a reader of the field would see a value that does not describe the current order. Fixing the choice at construction avoids that for ordinary callers. The field is private with SerializeField, which matches how _aliveUnitList is declared beside it.

Init needs a decision too. It resets _turnIndex, _aliveUnitList and the last-unit flag, which are all progress within a battle. The opening side is not progress but configuration, so Init must not put it back to false. If it did, a controller created with the enemy first would silently lose its setting before the list is ever built, assuming Init runs after construction as its role suggests. A short comment there keeps someone from adding the reset later for symmetry.

For the building itself, I could keep the two index variables and wrap the existing blocks in a condition, but that would duplicate both blocks with their order swapped, four copies of the same dead check. The two indexes also advance together while both sides still have units, so one pass number serves both. A for loop up to the larger of the two counts says the same thing more plainly, and each pass then only chooses which side to add first.

The bounds need care, since one side runs out before the other. Each side gets a small helper that compares the pass number with that side's count before reading the unit, which is the same test the present loop makes. The dead check moves into one shared helper that takes a Unit. I pass single units rather than whole lists to it, so I make no assumption about the declared element type of _userUnits and _enemyUnits beyond what the current assignments to a Unit variable already rely on.

Empty sides behave as before. When both lists are empty, the do loop runs its body once and adds nothing, while the for loop does not run at all, so the order is empty either way. When only enemies exist, both modes give the enemies in their own order. A dead unit still uses up its position: if U0 is dead at build time and E0 and U1 are living, the default order begins E0, U1, and the enemy-first order begins E0, U1 as well.

The phase end follows without new logic. The flag compares the controlled unit with the last entry of _aliveUnitList, which is filled in list order and not by side. In the example with U2 dead, U1 is the last living unit under U0, E0, U1, U2 and also under E0, U0, U1, U2, so the phase closes on U1's turn in both. The comment beside that check mentions only one example order, so I extend it to say that the enemy-first one ends there too.

There is one visible consequence to keep in mind. With equal sides such as U0, U1 against E0, E1, the user-first order ends on E1, while the enemy-first order E0, U0, E1, U1 ends on U1. Code that reacts to the phase end probably asks IsLastTurnOfPhase and not which side has just moved, but that should be checked before a stage switches the option on. Since the default stays user first, nothing that exists today meets this situation.

A test should pin the default order for three users and one enemy through the parameterless constructor, and the enemy-first order for the same units. It should also cover a larger enemy side, a unit that is dead at build time on either side, and empty lists in both modes. One more case should create an enemy-first controller, call Init, build the list and confirm that E0 still comes first, because losing the setting there is the easiest mistake to make later.

@@ -1,5 +1,6 @@
 /*
- * Keeps one list that alternates user and enemy units, living at build time. DecideControlUnit
+ * Keeps one list that alternates user and enemy units, living at build time. The user side opens
+ * each pass unless the controller is created with the enemy side first. DecideControlUnit
  * walks _turnIndex cyclically, skipping units that have died since. It reports a phase end when
  * the controlled unit is the last living unit in list order.
  */
@@ -18,9 +19,24 @@
 	private List<Unit> _aliveUnitList;
 	bool _isControlledUnit_Is_LastAliveUnit;
 
+	// Which side opens each pass of the turn order. false : user, true : enemy
+	[SerializeField]
+	private bool _isEnemyFirst;
+
+	public UnitTurnController_Original() : this(false)
+	{
+	}
+
+	/// <param name="isEnemyFirst">true lets the enemy side open every pass, e.g. for an ambush.</param>
+	public UnitTurnController_Original(bool isEnemyFirst)
+	{
+		_isEnemyFirst = isEnemyFirst;
+	}
+
 	public override void Init()
 	{
 		base.Init();
+		// _isEnemyFirst is a setting, not battle progress, so it is not reset here.
 		_turnIndex = 0;
 		_aliveUnitList = new List<Unit>();
 		_isControlledUnit_Is_LastAliveUnit = false;
@@ -29,36 +45,27 @@
 	/// <summary>
 	/// Takes user i then enemy i on each pass, skipping dead units. Users [U0, U1, U2] and enemies
 	/// [E0] give U0, E0, U1, U2.
+	/// With _isEnemyFirst, enemy i comes before user i and the same units give E0, U0, U1, U2.
+	/// In both cases the surplus units of the larger side follow at the end.
 	/// </summary>
 	public override void SetUnitListInTurnOrder()
 	{
 		_unitListInTurnOrder.Clear();
 
-		Unit unit = null;
-		int iUserIndex = 0, iEnemyIndex = 0;
-		do
+		int passCount = Mathf.Max(GameManager.Instance._userUnits.Count, GameManager.Instance._enemyUnits.Count);
+		for (int i = 0; i < passCount; i++)
 		{
-			if (iUserIndex < GameManager.Instance._userUnits.Count)
+			if (_isEnemyFirst)
 			{
-				unit = GameManager.Instance._userUnits[iUserIndex];
-				if(unit._stageMgr.state != UnitStateId.DEAD)
-				{
-					_unitListInTurnOrder.Add(unit);
-				}
-				iUserIndex++;
+				AddEnemyUnitIfAlive(i);
+				AddUserUnitIfAlive(i);
 			}
-
-			if (iEnemyIndex < GameManager.Instance._enemyUnits.Count)
+			else
 			{
-				unit = GameManager.Instance._enemyUnits[iEnemyIndex];
-				if (unit._stageMgr.state != UnitStateId.DEAD)
-				{
-					_unitListInTurnOrder.Add(unit);
-				}
-				iEnemyIndex++;
+				AddUserUnitIfAlive(i);
+				AddEnemyUnitIfAlive(i);
 			}
-
-		} while (iUserIndex < GameManager.Instance._userUnits.Count || iEnemyIndex < GameManager.Instance._enemyUnits.Count);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +126,7 @@
 			}
 		}
 		// In the example order U0, E0, U1, U2 with U2 dead, the phase ends on U1's turn.
+		// The enemy-first order E0, U0, U1, U2 ends there too: only the list order counts, not the side.
 		int count = _aliveUnitList.Count;
 		Unit lastAliveUnit = _aliveUnitList[count - 1];
 		_isControlledUnit_Is_LastAliveUnit = _controlledUnit.Equals(lastAliveUnit) ? true : false;
@@ -132,4 +140,30 @@
 	{
 		return _isControlledUnit_Is_LastAliveUnit;
 	}
+
+	// Adds nothing when the user side has no unit at this index.
+	private void AddUserUnitIfAlive(int index)
+	{
+		if (index < GameManager.Instance._userUnits.Count)
+		{
+			AddIfAlive(GameManager.Instance._userUnits[index]);
+		}
+	}
+
+	// Adds nothing when the enemy side has no unit at this index.
+	private void AddEnemyUnitIfAlive(int index)
+	{
+		if (index < GameManager.Instance._enemyUnits.Count)
+		{
+			AddIfAlive(GameManager.Instance._enemyUnits[index]);
+		}
+	}
+
+	private void AddIfAlive(Unit unit)
+	{
+		if (unit._stageMgr.state != UnitStateId.DEAD)
+		{
+			_unitListInTurnOrder.Add(unit);
+		}
+	}
 }
